Binding a DingTalk or WeCom account to the signed-in user never checks what is already there. Binding a second time gives the user a second login for the same provider. The unbind call then removes only one of them, so the account stays bound. Nothing stops one DingTalk or WeCom account from being bound to two different users either, which leaves external sign-in unsure which user it belongs to. Each user should hold at most one binding per provider, and each provider account should belong to only one user. Rebinding the same account should stay harmless, and unbinding should clear the provider completely.

Today both bind methods load the current user, resolve the auth code into a unionid through the provider's auth manager, and call `user.AddLogin` directly on the entity. That entity method only appends a login row. It does not check whether the user already has a login for the provider, and it does not check whether some other user already owns the same provider key. The unbind methods take `FirstOrDefault` over `user.Logins` filtered by provider and remove that single entry.

These behaviours together cause the problem. Suppose a user already has a DingTalk login with key "u1" and binds again with a code that resolves to "u2". The present code leaves two DingTalk rows, "u1" and "u2". A later `DingTalkLoginUnBind` removes only "u1", and the user still appears bound through "u2". If that user binds "u1" again instead, the present code adds a second identical row. Depending on the login table's key this either fails at save time or leaves a duplicate. The other case is a second user, B, who binds a code that resolves to "u1" while user A still holds it. Both users then carry DingTalk/"u1", and a lookup by login can no longer tell which user is meant.

Identity already provides the cross-user check. `UserManager.AddLoginAsync` looks the login up by provider and key first and returns a failed result (LoginAlreadyAssociated) if any user already has it. Otherwise it adds the login and saves the user. So the add itself should go through `_identityUserManager.AddLoginAsync`, and the result should go through the ABP `CheckErrors` extension. That turns a failure into the usual identity exception. The extension comes from the identity namespaces the file already imports. I prefer this over writing my own "find user by login" query in the service, because the manager's check is the one sign-in uses.

The manager's check also catches the same user rebinding the same account, and reports it as already associated. That would make a harmless repeat bind fail. So before calling the manager I check whether the user already holds exactly this provider and key. If so, the method returns quietly. With that check, "A binds u1, A binds u1 again" is a no-op rather than an error.

For "one binding per provider", the bind first removes every login the user holds for that provider whose key differs from the new one. I do the removals on the entity with `user.RemoveLogin`, just as the unbind methods already do. I materialise the matching logins with `ToList` before the loop, since `RemoveLogin` changes the same collection. The removals happen before `AddLoginAsync`, so the manager's save covers them too. If the manager rejects the new key, the exception ends the request's unit of work and the removals are not kept. A failed bind therefore does not silently drop the old binding.

I also considered rejecting a bind outright when the user already has a login for the provider. But rebinding to a different account is the natural way for a user to switch accounts, and the code already takes the DingTalk and WeCom keys from the provider's auth manager for the current user. Replacing the old binding fits that better than forcing an unbind first.

The unbind side changes from "first match" to "all matches". Rows left over from the old behaviour are then cleaned up by a single unbind, and a user with no login for the provider still gets a no-op. I put that loop in a small private helper shared by both unbind methods. The bind helper takes the user, provider name, key and display name, so the existing display-name difference stays as it is: DingTalk uses `UserName` and WeCom uses `Name`. The provider strings "DingTalk" and "WeCom" also stay unchanged, because stored login rows and the sign-in side probably depend on them. `IdentityUser` has to be written fully qualified in the helper signatures, since both the ABP and the ASP.NET Core identity namespaces are imported and both define that type.

Callers will notice three things. First, a bind whose key already belongs to another user now throws an identity error instead of succeeding. Second, a bind to a new key replaces the user's previous binding for that provider instead of adding beside it. Third, unbind removes every login for the provider. The file header and the inline comments describing first-match removal have to be rewritten to say this.

Tests should pin these cases down. A user bound to "u1" who binds "u2" ends with exactly one DingTalk login, "u2". Binding "u1" twice leaves one login and raises no error. A second user binding "u1" gets an exception, and the first user keeps "u1". A user seeded with two DingTalk rows has none after one `DingTalkLoginUnBind`. The WeCom path should behave the same, with `Name` kept as the display name.

@@ -1,8 +1,9 @@
 /*
  * Binds and unbinds DingTalk and WeCom logins for the signed-in user. Each method loads the
- * current user by id. Binding asks the provider's auth manager to turn an auth code into a key and
- * adds it as an external login. Unbinding finds the user's existing login for that provider and
- * removes it. All changes are made on the loaded user entity.
+ * current user by id. Binding asks the provider's auth manager to turn an auth code into a key,
+ * replaces any other login the user holds for that provider, and adds the key through the identity
+ * manager, which rejects a key already bound to another user. Binding the key the user already
+ * holds does nothing. Unbinding removes every login the user holds for that provider.
  */
 using Microsoft.AspNetCore.Identity;
 using Volo.Abp.Application.Services;
@@ -38,12 +39,12 @@
             var unionid = await _dingTalkAuthManager.GetUserInfo(input.AuthCode);
             // The login uses the provider name DingTalk, the resolved key, and the user's UserName
             // as the display name.
-            user.AddLogin(new UserLoginInfo("DingTalk", unionid, user.UserName));
+            await BindLoginAsync(user, "DingTalk", unionid, user.UserName);
         }
         else
         {
             var unionid = await _dingTalkAuthManager.GetCurrentUser(input.AuthCode);
-            user.AddLogin(new UserLoginInfo("DingTalk", unionid, user.UserName));
+            await BindLoginAsync(user, "DingTalk", unionid, user.UserName);
         }
     }
 
@@ -52,29 +53,52 @@
         var user = await _identityUserManager.GetByIdAsync(CurrentUser.Id.GetValueOrDefault());
         var unionid = await _weComAuthManager.GetUserInfo(input.AuthCode);
         // Unlike the DingTalk binding, the display name here is the user's Name, not UserName.
-        user.AddLogin(new UserLoginInfo("WeCom", unionid, user.Name));
+        await BindLoginAsync(user, "WeCom", unionid, user.Name);
     }
 
     public async Task DingTalkLoginUnBind()
     {
         var user = await _identityUserManager.GetByIdAsync(CurrentUser.Id.GetValueOrDefault());
-        // Only the first DingTalk login is removed. If the user has none, the method does nothing.
-        var login = user.Logins.FirstOrDefault(a => a.LoginProvider == "DingTalk");
-        if (login != null)
-        {
-            user.RemoveLogin("DingTalk", login.ProviderKey);
-        }
+        // Every DingTalk login is removed. If the user has none, the method does nothing.
+        RemoveLogins(user, "DingTalk");
     }
 
     public async Task WeComLoginUnBind()
     {
         var user = await _identityUserManager.GetByIdAsync(CurrentUser.Id.GetValueOrDefault());
-        // Same lookup as the DingTalk unbind: the first WeCom login, if any, is removed by its
-        // provider key.
-        var login = user.Logins.FirstOrDefault(a => a.LoginProvider == "WeCom");
-        if (login != null)
+        // Same as the DingTalk unbind: every WeCom login, if any, is removed.
+        RemoveLogins(user, "WeCom");
+    }
+
+    private async Task BindLoginAsync(Volo.Abp.Identity.IdentityUser user, string loginProvider,
+        string providerKey, string displayName)
+    {
+        // A new binding replaces any other key the user holds for this provider.
+        var otherLogins = user.Logins
+            .Where(a => a.LoginProvider == loginProvider && a.ProviderKey != providerKey)
+            .ToList();
+        foreach (var otherLogin in otherLogins)
         {
-            user.RemoveLogin("WeCom", login.ProviderKey);
+            user.RemoveLogin(loginProvider, otherLogin.ProviderKey);
+        }
+
+        // Binding the key the user already holds is a no-op rather than an error.
+        if (user.Logins.Any(a => a.LoginProvider == loginProvider && a.ProviderKey == providerKey))
+        {
+            return;
+        }
+
+        // The manager rejects a key already bound to another user and saves the user.
+        (await _identityUserManager.AddLoginAsync(user,
+            new UserLoginInfo(loginProvider, providerKey, displayName))).CheckErrors();
+    }
+
+    private static void RemoveLogins(Volo.Abp.Identity.IdentityUser user, string loginProvider)
+    {
+        var logins = user.Logins.Where(a => a.LoginProvider == loginProvider).ToList();
+        foreach (var login in logins)
+        {
+            user.RemoveLogin(loginProvider, login.ProviderKey);
         }
     }
 }
